The helper can only be tried for real: once it accepts a request it goes straight into the power recovery or display preview run. There is no harmless way to confirm that it starts, reads the request and recognises the parent. Please accept an optional `--check` after the journal path, in both modes, that stops at that point, leaves the journal alone, keeps stdout empty, reports acceptance on stderr and exits with 0. The usage text should mention it.

The argument pattern today matches exactly two elements, a mode and a journal path. Whatever follows is decided by the request: each branch deserialises its own request type, resolves the parent process, and then immediately builds and runs its watchdog. Nothing lies between "this request is acceptable" and "the run has begun". Anyone who wants to know whether the helper works on a machine has to let it loose on the real power or display state and the real journal.

The natural stopping point is right after the parent is resolved. By then the request line has been read and parsed, and the process it names has been matched by id and start time, which is the part most likely to differ between machines. I put the stop in both branches, because the two modes use different request types and each resolves its parent from its own request. Stopping once before the branches would prove only that some line arrived, which is much less useful.

I considered making the check a third mode in the first position. That would lose the information about which request type to expect, so it would need the real mode as well. A trailing option keeps the existing mode and journal positions, and a start with just those two arguments matches as it does now and leaves the check off. I capture the remaining arguments with a slice and accept only an empty rest or exactly `--check`. A misspelled option therefore still ends in the usage line instead of quietly starting a real run, which matters for a switch whose purpose is to prevent one.

Two examples show the difference. With `--display-preview j.json --check`, the present pattern sees three elements, prints the usage line and returns 2 before reading any input. Under the new pattern the rest is `["--check"]`, the request is read, and if its parent is accepted the helper writes a single stderr line and returns 0. With `--display-preview j.json --chek`, the result is 2 both now and afterwards, although the usage text gains the optional argument.

The success line goes to stderr because the opening comment says the parent reads only the JSON lines on stdout, and a plain sentence there could be taken for a broken message. Exit code 0 alone would be enough for a script, but a person at a prompt is better served by seeing the mode and the parent id. The check makes no promise about the journal: the path is neither opened nor validated, since the journal store is created only after the stop. It also does not judge the display or power settings inside the request. The opening comment has to say where the check ends so that nobody reads more into it.

A test should start the helper in each mode with `--check` and a request naming the test process, then pin exit code 0, an empty stdout and an untouched journal path. A second case with a wrong start time should still fail with exit code 2, since the parent is resolved before the stop. A third should pass an unknown trailing argument and expect the usage line. The two-argument start deserves a case too, because a mistake in the slice would break the starts that matter most.

@@ -6,11 +6,16 @@
 // DisplayPreviewHost with "--display-preview <journal>"; the first stdin line is the request that
 // names the parent instance. The parent reads only the JSON lines on stdout, so a bad start is one
 // stderr line and exit code 2; a run that ends with a failed result exits with 1.
-if (args is not [("--power-recovery" or "--display-preview") and var mode, var journal])
+// A trailing "--check" stops once the request is read and its parent is accepted: no watchdog runs,
+// the journal is not opened, stdout stays empty and the exit code is 0. It does not judge the
+// journal path or the settings inside the request.
+if (args is not [("--power-recovery" or "--display-preview") and var mode, var journal, .. var options]
+    || options is not ([] or ["--check"]))
 {
-    Console.Error.WriteLine("usage: DorroTia.DisplayPreview --power-recovery|--display-preview <recovery journal>");
+    Console.Error.WriteLine("usage: DorroTia.DisplayPreview --power-recovery|--display-preview <recovery journal> [--check]");
     return 2;
 }
+var checkOnly = options.Length == 1;
 try
 {
     var line = Console.In.ReadLine() ?? throw new InvalidDataException("No request line on standard input.");
@@ -19,6 +24,7 @@
     {
         var request = JsonSerializer.Deserialize<AssistantPowerRecoveryRequest>(line) ?? throw new InvalidDataException("Empty request.");
         using var parent = Parent(request.ParentProcessId, request.ParentStartTimeUtcTicks);
+        if (checkOnly) return CheckPassed(mode, parent);
         // Built without preview or recovery hosts, so this child never starts another one.
         var actions = new GameAssistantActions(new WindowsAssistantSystem(), new AssistantJournalStore(journal));
         result = await new PowerRecoveryWatchdog(journal, new StdioPowerLifetimeControl(parent), actions.RestorePowerOnCloseAsync).RunAsync();
@@ -27,6 +33,7 @@
     {
         var request = JsonSerializer.Deserialize<AssistantDisplayRequest>(line) ?? throw new InvalidDataException("Empty request.");
         using var parent = Parent(request.ParentProcessId, request.ParentStartTimeUtcTicks);
+        if (checkOnly) return CheckPassed(mode, parent);
         result = await new DisplayPreviewWatchdog(new WindowsAssistantSystem(), new AssistantJournalStore(journal),
             new StdioDisplayControl(parent, request.PreviewId)).RunAsync(request);
     }
@@ -36,6 +43,13 @@
 {
     Console.Error.WriteLine("DorroTia.DisplayPreview: " + error.Message);
     return 2;
+}
+
+// Ends a "--check" run. The line goes to stderr, since stdout carries only JSON lines for the parent.
+static int CheckPassed(string mode, Process parent)
+{
+    Console.Error.WriteLine($"check passed: {mode} request accepted from parent process {parent.Id}");
+    return 0;
 }
 
 // The request's parent must be the running process with that id and start time, so a recycled
